While the detail file downloads, the progress text shows only a bare percentage, so the user cannot tell how large the file is or how much has arrived. When the server sends no length, the percentage is meaningless and can come out negative. The progress text should also show the amount downloaded and, when known, the total size, and show only the amount when no length is given.

In the read loop of DownloadFile, every block that is written updates the label. The code computes percent as (float)totalRead / contentLength * 100f and sets label.Text to "当前更新进度：" + percent + "%". The progress bar already skips the case where contentLength is not positive. The label does not. If the server sends no Content-Length, contentLength is -1, so after the first 1024-byte block percent is 1024 / -1 * 100 = -102400 and the label reads "当前更新进度：-102400%". Even when the length is known, the user sees only a ratio. For a large archive on a slow line, the number of bytes received is the useful thing to know.

I want the label to carry sizes as well as the percentage, and to split on the same condition the progress bar already uses. When contentLength > 0, the text keeps the current percentage and adds "（downloaded/total）". Otherwise the text drops the percentage and shows "已下载" plus the amount so far. I could have clamped or hidden the percentage and done nothing else. That would fix the negative number but would still give the user nothing to look at when the length is unknown. The byte count is the one thing that is always available there.

The sizes need a readable form, so I'm adding a small private helper, FormatSize, next to timer1_Tick. It takes a byte count. Below 1024 * 1024 it prints kilobytes with one decimal, and from that point up it prints megabytes with one decimal. It uses ToString("0.0"), so the decimal separator follows the current culture, just as the existing percent concatenation does. The helper is private and DownloadFile keeps its signature, so nothing outside the class is affected. The percent computation and its "512 of 2048 gives 25" comment stay the same and move inside the known-length branch. The loop order stays as it is: DoEvents, write, update the bar, read the next block, update the text, DoEvents.

Two examples. With a known length of 2048 and 512 bytes written, the label today reads "当前更新进度：25%". Afterwards it reads "当前更新进度：25%（0.5KB/2.0KB）". With no length and 1024 bytes written, it today reads "当前更新进度：-102400%". Afterwards it reads "当前更新进度：已下载1.0KB". A 3 MB total, 3145728 bytes, is shown as "3.0MB".

A test of FormatSize should check both sides of the 1 MB boundary: 1048575 gives "1024.0KB" and 1048576 gives "1.0MB". It should also check that 1536 gives "1.5KB". For the label, a response without a length should never produce a negative or infinite percentage, and a response with a length should keep the same percentage text as before, followed by the size pair. A zero-length body does not enter the loop, so it needs no separate branch.

@@ -218,9 +218,17 @@
                             prog.Value = (int)totalRead;
                         }
                         bytesRead = responseStream.Read(buffer, 0, buffer.Length);
-                        // Uses the bytes already written: 512 of 2048 gives 25.
-                        percent = (float)totalRead / contentLength * 100f;
-                        label.Text = "当前更新进度：" + percent + "%";
+                        if (contentLength > 0)
+                        {
+                            // Uses the bytes already written: 512 of 2048 gives 25.
+                            percent = (float)totalRead / contentLength * 100f;
+                            label.Text = "当前更新进度：" + percent + "%（" + this.FormatSize(totalRead) + "/" + this.FormatSize(contentLength) + "）";
+                        }
+                        else
+                        {
+                            // Without a length a percentage means nothing, so only the amount so far is shown.
+                            label.Text = "当前更新进度：已下载" + this.FormatSize(totalRead);
+                        }
                         Application.DoEvents();
                     }
                     // Stopping the clock here leaves the total download time on time_lab.
@@ -234,6 +242,16 @@
                 // XiaZaiJieYa reports a failed download; the file is not replaced.
                 throw;
             }
+        }
+        private string FormatSize(long bytes)
+        {
+            // Below 1 MB the size is shown in KB, from there on in MB, both with one decimal:
+            // 1536 gives 1.5KB.
+            if (bytes < 1024L * 1024L)
+            {
+                return ((double)bytes / 1024.0).ToString("0.0") + "KB";
+            }
+            return ((double)bytes / (1024.0 * 1024.0)).ToString("0.0") + "MB";
         }
         private void timer1_Tick(object sender, EventArgs e)
         {
